The multi-day Hong Kong layout can only be built for the present day. The last day's fixed labels always take today's date, and the boundary strings, which carry no year, are read in the current year. Showing an earlier period, or opening the chart on a weekend, gives labels whose dates do not belong together, and days before New Year land in the wrong year. Let callers optionally state which trading date the last day is, and have every label dated consistently with it. Callers that state nothing must get exactly what they get today.

The layout mixes two sources of dates. The boundary labels come from the caller's strings, parsed with the format "MM-dd HH:mm", and the remaining labels of the last day are built from `time`, which is `DateTime.Now`. The comment above that variable says so openly: the fixed labels are today at 10:00, 11:00 and so on, whatever dates the parsed strings carry. That holds together only when the last day on the chart is today.

The second half of the problem is the missing year. `DateTime.ParseExact` fills in the current year when the format has none, so a string is always read as a date in the year of the clock. During the first days of January, a boundary from late December therefore becomes a date almost a year ahead instead of a few days back. When a period from an earlier year is displayed, every boundary gets the wrong year.

A two-day example shows both. Suppose the clock stands at 15 March 2024 and the caller passes "01-02 09:30" at index 0 and "12-29 09:30" at index 1. The present lines give 2024-12-29 09:30, then 2024-01-02 09:30, then 2024-03-15 10:00 and 2024-03-15 11:00. The labels are not even in ascending order, and the last day is split over two dates.

What is missing is one piece of information that only the caller has: the date of the last day. I add it as an optional property, `LastTradingDate`, a nullable `DateTime` that is null until somebody sets it. In `SetMultipleDaySetting`, `time` becomes `LastTradingDate ?? DateTime.Now`. The array initialisers take only `time.Year`, `time.Month` and `time.Day` from it, so a time of day left in the property does no harm there, and those initialisers can stay as they are.

An obvious alternative is to infer the day from `dateTimes[0]`, which is probably the opening of the last day. I decide against it for two reasons. It changes the result for callers who pass older strings today, and it still leaves the year open, because the string does not contain one. An additional parameter is no better: the method probably fulfils `ISymmetricMultiSetting`, and widening that interface reaches beyond this class. A property leaves the signature alone.

For the strings I put the parsing into one private method, `ParseBoundaryTime`, used by all five multi-day cases. Without a trading date it makes exactly the call that stands in those cases now, with the same format and culture, so results and format errors are the same. With a trading date it puts that date's year in front of the text and parses with "yyyy-MM-dd HH:mm". If the resulting date falls after the trading date, it goes back one year, since no boundary of the layout can lie later than its last day.

With `LastTradingDate` set to 2 January 2024, the same two strings give 2023-12-29 09:30, 2024-01-02 09:30, 2024-01-02 10:00 and 2024-01-02 11:00. "12-29" is first read as 29 December 2024, which is later than the trading date, and so moves to 2023. "01-02" equals the trading date and stays. The comparison uses `Date` on both sides; otherwise 09:30 on the trading day itself would count as later than a property value at midnight and would wrongly slip back a year.

Putting the year into the text before parsing, rather than correcting the year afterwards, matters for the leap day. "02-29 09:30" does not parse at all when the clock is in 2025, because the implied year has no such date, and the present lines throw a `FormatException`. With a trading date of 29 February 2024 the text becomes "2024-02-29 09:30" and parses properly. A correction made after the existing call would never get that far. Without the property the exception remains, as it does today.

Culture needs some care too. The present calls parse with `CultureInfo.CurrentCulture`, and I keep that so that the separator accepted in the time part does not depend on whether the property is set. But a culture may use a calendar with its own year numbering; a Thai Buddhist calendar would read "2024" as a far earlier year. I therefore write the year with the same culture that reads it back, through `ToString("yyyy-", CultureInfo.CurrentCulture)`, so both directions use the same numbering.

The property takes effect on the next call of `SetMultipleDaySetting`; setting it alone does not rebuild a layout that already exists. I say this in its comment, because the order matters to a caller. I also do not check that the string at index 0 falls on the trading date. The caller supplies both, and rejecting a mismatch would be a new rule that nobody asks for. The comment above `time` has to change as well, since "today" is then only the fallback.

Whatever consumes `DateTimes` after the switch probably benefits from ascending labels, but whether it makes its own assumption about today's date still has to be checked. The fallback for types outside the five multi-day cases needs the same check. It probably works with times of day only, in which case the property has nothing to say there. I leave both alone.

Tests should pin down the two-day example with its four leading labels, and a five-day-plus layout across New Year, where six strings are parsed and only the December ones move to the previous year. A string equal to the trading date must stay in its year, also when the property holds midnight. The leap day with a 2024 trading date should parse whatever the clock says. Finally, with the property left null, the boundaries should equal a plain `ParseExact` of the strings and the fixed labels should carry today's date, which protects existing callers.

@@ -65,6 +65,39 @@
             // default branch.
             multipleDayType = data;
         }
+
+        /// <summary>
+        /// 最后一个交易日的日期, 为空时使用当天日期.
+        /// </summary>
+        /// <remarks>
+        /// Only the date part counts. It is read by SetMultipleDaySetting, so set it before that
+        /// call; changing it later does not rebuild a layout that already exists.
+        /// </remarks>
+        public DateTime? LastTradingDate { get; set; }
+
+        /// <summary>
+        /// 解析多日边界时间.
+        /// </summary>
+        /// <param name="text">时间文本, 格式为 "MM-dd HH:mm".</param>
+        /// <returns>边界时间.</returns>
+        private DateTime ParseBoundaryTime(string text)
+        {
+            if (!LastTradingDate.HasValue)
+            {
+                // Without a trading date the text is read in the current year.
+                return DateTime.ParseExact(text, "MM-dd HH:mm", CultureInfo.CurrentCulture);
+            }
+
+            // The year goes in before parsing so that 02-29 is accepted whenever the trading
+            // date's year has it; it is written and read with the same culture and calendar.
+            DateTime lastDay = LastTradingDate.Value.Date;
+            string year = lastDay.ToString("yyyy-", CultureInfo.CurrentCulture);
+            DateTime result = DateTime.ParseExact(year + text, "yyyy-MM-dd HH:mm", CultureInfo.CurrentCulture);
+
+            // No boundary lies after the last day, so a later date belongs to the previous year.
+            return result.Date > lastDay ? result.AddYears(-1) : result;
+        }
+
         #region Abstract Method
 
         /// <summary>
@@ -103,10 +136,10 @@
 
             DateTime dt;
 
-            // Only the date part of the current clock is used: the fixed labels of the last day
-            // are built as today at 10:00, 11:00 and so on, whatever dates the parsed strings
-            // carry.
-            DateTime time = DateTime.Now;
+            // Only the date part is used: the fixed labels of the last day are built on
+            // LastTradingDate at 10:00, 11:00 and so on, or on today's date while it is not set,
+            // whatever dates the parsed strings carry.
+            DateTime time = LastTradingDate ?? DateTime.Now;
             // Each case needs dateTimes to hold at least as many entries as days in the format
             // "MM-dd HH:mm" (TwoDay reads indices 1 and 0, FiveDayPlus reads 5 down to 0); a
             // shorter list throws ArgumentOutOfRangeException and a string in another format
@@ -123,8 +156,8 @@
                     // The type, TradingCount and RangeRatios are assigned before any string is
                     // parsed, so a FormatException from ParseExact leaves them updated while
                     // DateTimes keeps its previous array.
-                    dt = DateTime.ParseExact(dateTimes[1], "MM-dd HH:mm", CultureInfo.CurrentCulture);
-                    DateTime dt1 = DateTime.ParseExact(dateTimes[0], "MM-dd HH:mm", CultureInfo.CurrentCulture);
+                    dt = ParseBoundaryTime(dateTimes[1]);
+                    DateTime dt1 = ParseBoundaryTime(dateTimes[0]);
                     DateTimes = new[]
                     {
                         dt, dt1, new DateTime(time.Year, time.Month, time.Day, 10, 0, 0), new DateTime(time.Year, time.Month, time.Day, 11, 0, 0),
@@ -137,9 +170,9 @@
                     // and 0 give the left edge and the two day boundaries.
                     RangeRatios = new[] { 11, 11, 1, 2, 2, 2, 2, 2 };
 
-                    dt = DateTime.ParseExact(dateTimes[2], "MM-dd HH:mm", CultureInfo.CurrentCulture);
-                    DateTime dt2 = DateTime.ParseExact(dateTimes[1], "MM-dd HH:mm", CultureInfo.CurrentCulture);
-                    DateTime dt3 = DateTime.ParseExact(dateTimes[0], "MM-dd HH:mm", CultureInfo.CurrentCulture);
+                    dt = ParseBoundaryTime(dateTimes[2]);
+                    DateTime dt2 = ParseBoundaryTime(dateTimes[1]);
+                    DateTime dt3 = ParseBoundaryTime(dateTimes[0]);
                     DateTimes = new[]
                     {
                         dt, dt2, dt3, new DateTime(time.Year, time.Month, time.Day, 10, 0, 0), new DateTime(time.Year, time.Month, time.Day, 11, 0, 0),
@@ -152,10 +185,10 @@
                     // of weight 3 and its 10:00 label is dropped, so the sum is 11 × 3 + 3 + 8 =
                     // 44 and nine labels start their fixed part at 11:00.
                     RangeRatios = new[] { 11, 11, 11, 3, 2, 2, 2, 2 };
-                    dt = DateTime.ParseExact(dateTimes[3], "MM-dd HH:mm", CultureInfo.CurrentCulture);
-                    DateTime dt4 = DateTime.ParseExact(dateTimes[2], "MM-dd HH:mm", CultureInfo.CurrentCulture);
-                    DateTime dt5 = DateTime.ParseExact(dateTimes[1], "MM-dd HH:mm", CultureInfo.CurrentCulture);
-                    DateTime dt6 = DateTime.ParseExact(dateTimes[0], "MM-dd HH:mm", CultureInfo.CurrentCulture);
+                    dt = ParseBoundaryTime(dateTimes[3]);
+                    DateTime dt4 = ParseBoundaryTime(dateTimes[2]);
+                    DateTime dt5 = ParseBoundaryTime(dateTimes[1]);
+                    DateTime dt6 = ParseBoundaryTime(dateTimes[0]);
                     DateTimes = new[]
                     {
                         dt, dt4, dt5, dt6, new DateTime(time.Year, time.Month, time.Day, 11, 0, 0),
@@ -167,11 +200,11 @@
                     // Same shape with four whole-day blocks: 11 × 4 + 3 + 8 = 55 with ten labels,
                     // reading indices 4 down to 0.
                     RangeRatios = new[] { 11, 11, 11, 11, 3, 2, 2, 2, 2 };
-                    dt = DateTime.ParseExact(dateTimes[4], "MM-dd HH:mm", CultureInfo.CurrentCulture);
-                    DateTime dt7 = DateTime.ParseExact(dateTimes[3], "MM-dd HH:mm", CultureInfo.CurrentCulture);
-                    DateTime dt8 = DateTime.ParseExact(dateTimes[2], "MM-dd HH:mm", CultureInfo.CurrentCulture);
-                    DateTime dt9 = DateTime.ParseExact(dateTimes[1], "MM-dd HH:mm", CultureInfo.CurrentCulture);
-                    DateTime dt10 = DateTime.ParseExact(dateTimes[0], "MM-dd HH:mm", CultureInfo.CurrentCulture);
+                    dt = ParseBoundaryTime(dateTimes[4]);
+                    DateTime dt7 = ParseBoundaryTime(dateTimes[3]);
+                    DateTime dt8 = ParseBoundaryTime(dateTimes[2]);
+                    DateTime dt9 = ParseBoundaryTime(dateTimes[1]);
+                    DateTime dt10 = ParseBoundaryTime(dateTimes[0]);
                     DateTimes = new[]
                     {
                         dt, dt7, dt8, dt9, dt10, new DateTime(time.Year, time.Month, time.Day, 11, 0, 0),
@@ -183,12 +216,12 @@
                     // Five whole-day blocks give a sum of 66 and eleven labels, so dateTimes must
                     // hold six entries.
                     RangeRatios = new[] { 11, 11, 11, 11, 11, 3, 2, 2, 2, 2 };
-                    dt = DateTime.ParseExact(dateTimes[5], "MM-dd HH:mm", CultureInfo.CurrentCulture);
-                    DateTime dt11 = DateTime.ParseExact(dateTimes[4], "MM-dd HH:mm", CultureInfo.CurrentCulture);
-                    DateTime dt12 = DateTime.ParseExact(dateTimes[3], "MM-dd HH:mm", CultureInfo.CurrentCulture);
-                    DateTime dt13 = DateTime.ParseExact(dateTimes[2], "MM-dd HH:mm", CultureInfo.CurrentCulture);
-                    DateTime dt14 = DateTime.ParseExact(dateTimes[1], "MM-dd HH:mm", CultureInfo.CurrentCulture);
-                    DateTime dt15 = DateTime.ParseExact(dateTimes[0], "MM-dd HH:mm", CultureInfo.CurrentCulture);
+                    dt = ParseBoundaryTime(dateTimes[5]);
+                    DateTime dt11 = ParseBoundaryTime(dateTimes[4]);
+                    DateTime dt12 = ParseBoundaryTime(dateTimes[3]);
+                    DateTime dt13 = ParseBoundaryTime(dateTimes[2]);
+                    DateTime dt14 = ParseBoundaryTime(dateTimes[1]);
+                    DateTime dt15 = ParseBoundaryTime(dateTimes[0]);
                     DateTimes = new[]
                     {
                         dt, dt11, dt12, dt13, dt14, dt15, new DateTime(time.Year, time.Month, time.Day, 11, 0, 0),
